The decoration board tests only follow changes that stay. Nothing checks that a decoration flipped and then flipped back comes back unflipped after a restart, or that the number of a deleted newest decoration is not handed out again once the player reopens the game. Both are easy to break in the saved data, and a player would see a mirrored or mixed-up board. Please cover them.

The board test ends by loading the lamp into a fresh object after a restart and checking its position and a localScale.x of -1. That proves that a single flip is saved, but only in one direction. If OnClickFlip wrote a "flipped" mark and never cleared it, the lamp would still load as -1 and this check would pass. The same closing lines go straight from that scale to the empty error list, so they never ask for a number for a new decoration once the cup has been deleted and the data reopened.

For the flip I want a test of its own, because the existing one needs the lamp to end up flipped. Adding a second flip there would turn its -1 into 1 and lose the case it covers now. In the new test the bear is flipped once and the lamp twice, then the data is reopened on the same DataFolder and both are loaded into fresh objects. A fresh object already has a scale of 1, so the lamp alone could pass even if no flip were saved at all. The bear at -1 is the control that rules this out, and it also shows that the two decorations keep separate flips.

With values: after one flip, item 1 should load with localScale.x of -1 at (-100, -200, 0). After two flips, item 2 should load with 1 at (120, -80, 0). A save that only ever records the first flip would give -1 for both, which the present check accepts for its lamp and the new check on item 2 refuses. Checking the positions as well guards against a load that skips a decoration: without a load, item 2 would sit at zero with a scale of 1, and the scale check would not notice.

The number check fits at the end of the existing test, where the cup, number 3, is already deleted and the restart has already happened. The next number should be 4. A scheme that picks the highest decoration still on the board and adds one would give 3 again, and a new decoration could then pick up whatever was kept for the cup. I ask for the number only after the loading checks, because AddNewIndex probably writes to the saved data, and asking earlier could disturb the order check, which relies on "4" not being saved yet. After the call, GetLastIndex should say 4 and item 3 should still not exist.

I call DataManager.AddNewIndex directly and do not place another decoration, since the number is all that matters here and an extra item would only add setup. Both places use calls that the board tests rely on anyway, and every existing check stays as it is. I expect both cases to hold with the present DataManager, but that still has to be confirmed by running them.

@@ -176,6 +176,37 @@
         }
 
         [Fact]
+        public void FlippingADecorationBackIsKeptAcrossARestart()
+        {
+            var content = new GameObject("content").transform;
+            var board = new GameObject("common").transform;
+            board.SetParent(content, false);
+            var bear = Placed(board, 2, 5, new Vector3(-100, -200, 0));
+            var lamp = Placed(board, 3, 1, new Vector3(120, -80, 0));
+
+            // The bear stays flipped and the lamp is turned back. A fresh object has a scale of 1
+            // already, so the bear shows that flips are saved at all.
+            bear.OnClickFlip();
+            lamp.OnClickFlip();
+            lamp.OnClickFlip();
+
+            EngineHost.Setup(DataFolder);   // the player stops and starts again
+            var again = new GameObject("common").transform;
+            var one = new GameObject("1").transform;
+            var two = new GameObject("2").transform;
+            one.SetParent(again, false);
+            two.SetParent(again, false);
+            DataManager.LoadItem(one);
+            DataManager.LoadItem(two);
+            Assert.Equal(-1f, one.localScale.x);
+            Assert.Equal(1f, two.localScale.x);
+            // The positions show that both were really loaded.
+            Assert.Equal(new Vector3(-100, -200, 0), one.localPosition);
+            Assert.Equal(new Vector3(120, -80, 0), two.localPosition);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void DecorationBoardKeepsFlipsOrderAndDeletionsAcrossARestart()
         {
             var content = new GameObject("content").transform;
@@ -218,6 +249,11 @@
             // LoadItem restores the lamp's position and its flip, a localScale.x of -1.
             Assert.Equal(new Vector3(120, -80, 0), two.localPosition);
             Assert.Equal(-1f, two.localScale.x);
+            // The deleted cup was the newest, number 3. Its number is not given again: the next
+            // decoration is 4. Asked last, so that 4 is still unknown to the checks above.
+            Assert.Equal("4", DataManager.AddNewIndex().ToString());
+            Assert.Equal(4, DataManager.GetLastIndex());
+            Assert.False(DataManager.IsItemExist(3));
             Assert.Empty(EngineHost.Errors);
         }
 
